Rectangles produced for PDF targets are wrong on rotated pages. On a page turned by 90 degrees only the vertical value is adjusted, while the left value, width and height still describe the unrotated page. On pages turned by 180 or 270 degrees nothing is adjusted. A named destination on such a page therefore points at the wrong spot, sometimes outside the page.

The rectangle should describe where the target appears on the page as displayed, for all four rotations, including targets that specify only some edges. Results for unrotated pages must stay exactly as they are.

TargetPositionToRectangle takes a page and a target whose edges may each be missing, and returns left, top, width and height. It starts from the raw edge values, fills in a missing left with 0 and a missing vertical value with the page height, and only then looks at the rotation. On a 90-degree page it replaces the vertical value with the page height minus itself, unless the two are within 0.1 of each other. The 180 and 270 cases are present in the switch but just break.

That is not what a quarter turn does. When a page is shown turned clockwise by 90 degrees, what was vertical on the unrotated page becomes horizontal, and what was horizontal becomes vertical. The present code keeps the old vertical coordinate on the vertical axis and merely flips it, so it mixes two orientations. Width and height keep their unrotated meaning as well, though they should change places.

A concrete case is a page 612 wide and 792 high before rotation, turned by 90 degrees, so it is displayed 792 wide and 612 high. Take a target with Left 72 and Top 500 and no other edges. Today left stays 72 and the vertical value becomes 612 minus 500, giving (72, 112, 0, 0). The point really appears 500 from the left and 612 minus 72, so 540, up from the bottom. The new lines give (500, 540, 0, 0).

With Top 700 on the same page the weakness is plainer: 612 minus 700 is -88, a position below the page. Any vertical coordinate above 612 is valid on the unrotated page yet lands outside the displayed one. So this is not a small offset that a viewer would hide; the coordinate is being measured against the wrong side of the page.

These figures rest on GetPageWidth and GetPageHeight reporting the size of the page after its rotation. That is how I understand the library, and it is worth confirming with a small rotated document before relying on the numbers. The width is already requested today, but its result is thrown away. The 180 and 270 cases need it, because a horizontal position has to be mirrored across the displayed width.

The order of the steps matters as much as the arithmetic. Because defaults are filled in before rotation today, the code can no longer tell a missing vertical value from a real one, and the 0.1 tolerance exists to guess which it has. A real coordinate that happens to equal the page height is then treated as the default. I want unknown values to stay null through the rotation and to receive their defaults only at the end, when the axes are the displayed ones. The tolerance then has no purpose and goes away.

So I measure the target in unrotated page space first: a nullable left, a nullable lower edge taken from Bottom and otherwise Top, and the two dimensions computed under the same conditions as now. That small bundle of four values goes through one rotation step. Afterwards a null left becomes 0 and a null vertical value becomes the page height, which are the defaults used today.

The rotation step itself is short. At 90 degrees the displayed left is the old lower edge, and the displayed lower edge is the mirrored left. At 180 degrees both starts are mirrored and the dimensions stay put. At 270 degrees the displayed left is the mirrored lower edge and the displayed lower edge is the old left. Both quarter turns swap width and height. Any other rotation value returns the measurements untouched.

Mirroring has to respect the length, because the far end of an edge pair becomes the near end. The displayed start is the page extent minus the sum of start and length, not the extent minus the start. For Left 72, Bottom 500, Right 300 and Top 700 on the 90-degree page, the present lines give (72, 112, 228, 200). The new lines give (500, 312, 200, 228), where 312 is 612 minus 300. For a plain point the length is zero and the formula reduces to a simple flip.

The same four edges on the other rotations make good checks. On the 612 by 792 page at 180 degrees, today's answer is (72, 500, 228, 200) and the new one is (312, 92, 228, 200). At 270 degrees, displayed 792 wide, today's answer is again (72, 500, 228, 200) and the new one is (92, 72, 200, 228). Unrotated, both give (72, 500, 228, 200).

Partial targets deserve attention because they are where the defaults move. A target with only Top 700 on the 90-degree page gives (0, -88, 0, 0) now and gives (700, 612, 0, 0) afterwards: the known coordinate becomes the horizontal one, and the unknown vertical one falls back to the top of the displayed page. A target without any edges still gives left 0 and the page height at every rotation. Nullable arithmetic carries this without extra branches, since mirroring a null start yields null.

I considered filling in the two empty switch cases beside the existing 90-degree one, but that would keep the defaults ahead of the rotation and need more tolerance checks of the same kind. Rotating the target when it is read is also unattractive: the link parser uses target positions directly, so the raw coordinates would change for code that never asks for a rectangle. Keeping the conversion in the rectangle method confines the difference to the named destinations parser, which builds its positions through it.

Some things deliberately stay as they are. The public signature is the same, and the dimensions keep their cast to float, so unrotated numbers do not drift. Reversed edges still produce a negative dimension, as they do now. I also keep measuring against the page size alone; if the visible box of a page does not begin at the origin, its offset remains unaccounted for, which is a separate question affecting unrotated pages too.

Tests should pin the four-edge target and a single point at each of the four rotations, plus a target with only Top, one with only Left, and one with no edges. One case should place a real coordinate exactly at the displayed height of a 90-degree page, to show that it is no longer mistaken for a default. The comments that describe a vertical-only adjustment for 90-degree pages become false, so they need rewording, and the reading side should state that its coordinates are unrotated.

@@ -2,7 +2,8 @@
  * Converts PDF destinations into TargetPosition values and those values into page rectangles.
  * ReadTargetPosition picks, by fit type, which destination array entries hold coordinates, reads
  * each through GetPdfDestNumber and resolves a 1-based page number. TargetPositionToRectangle
- * fills missing edges with defaults and adjusts the vertical value on 90-degree pages.
+ * measures the target in unrotated page space, turns it into the displayed orientation of the
+ * page and only then fills an unknown left or vertical value with its default.
  */
 using System;
 
@@ -16,39 +17,27 @@
     public static class NavigationUtils
     {
         /// <summary>
-        /// Returns (left, top, width, height); a missing edge pair makes the matching dimension
-        /// zero, and a missing Left becomes 0.
+        /// Returns (left, top, width, height) in the orientation the page is displayed in. The
+        /// top value is the lower edge of the target if it has one, counted upwards from the
+        /// displayed bottom of the page. A missing edge pair makes the matching dimension zero;
+        /// an unknown displayed left becomes 0 and an unknown displayed top the page height.
         /// </summary>
         public static RectangleD TargetPositionToRectangle(Page page, TargetPosition targetPosition)
         {
-            page.GetPageWidth();
+            // Both sizes describe the page as displayed, after its rotation.
+            float pageWidth = page.GetPageWidth();
             float pageHeight = page.GetPageHeight();
 
-            double left = targetPosition.Left ?? 0.0;
+            double? left = targetPosition.Left;
 
             double width = 0.0;
             double height = 0.0;
 
-            // The vertical value prefers Bottom, then Top, then the page height; height needs
-            // both, e.g. Top 700 and Bottom 500 give 200.
-            double top;
-            if (targetPosition.Bottom != null)
-            {
-                top = (double)targetPosition.Bottom;
-                if (targetPosition.Top != null)
-                    height = (float)(targetPosition.Top - targetPosition.Bottom);
-            }
-            else
-            {
-                if (targetPosition.Top != null)
-                {
-                    top = (double)targetPosition.Top;
-                }
-                else
-                {
-                    top = pageHeight;
-                }
-            }
+            // The lower edge prefers Bottom, then Top, and stays unknown without either; height
+            // needs both, e.g. Top 700 and Bottom 500 give 200.
+            double? lower = targetPosition.Bottom ?? targetPosition.Top;
+            if (targetPosition.Bottom != null && targetPosition.Top != null)
+                height = (float)(targetPosition.Top - targetPosition.Bottom);
 
             // Width likewise needs both edges, e.g. Left 72 and Right 300 give 228.
             if (targetPosition.Left != null && targetPosition.Right != null)
@@ -56,24 +45,49 @@
 
             var pageRotation = page.GetRotation();
 
-            // Only 90-degree pages mirror the vertical value, e.g. 100 on a 792-high page becomes
-            // 692; a value within 0.1 of the height, like the default, stays.
-            switch (pageRotation)
-            {
+            // Defaults are filled in after the rotation, because a quarter turn swaps the axes
+            // and with them the value that is unknown.
+            PageArea displayed = RotateToDisplay(new PageArea(left, lower, width, height),
+                                                 pageRotation, pageWidth, pageHeight);
+
+            return new RectangleD(displayed.Left ?? 0.0, displayed.Lower ?? pageHeight,
+                                  displayed.Width, displayed.Height);
+        }
+
+        /// <summary>
+        /// Turns an area from unrotated page space into the orientation the page is displayed in.
+        /// The page sizes are those of the displayed page; unknown starts stay unknown.
+        /// </summary>
+        private static PageArea RotateToDisplay(PageArea area, Page.Rotate rotation,
+                                                double pageWidth, double pageHeight)
+        {
+            switch (rotation)
+            {
+                // Clockwise quarter turn, e.g. the point (72, 500) on a page displayed 612 high
+                // becomes (500, 540).
                 case Page.Rotate.e_90:
-                    if (Math.Abs(pageHeight - top) > 0.1)
-                        top = pageHeight - top;
-                    break;
+                    return new PageArea(area.Lower,
+                                        MirrorStart(area.Left, area.Width, pageHeight),
+                                        area.Height, area.Width);
+                // Half turn: both directions are mirrored and the dimensions keep their places.
                 case Page.Rotate.e_180:
+                    return new PageArea(MirrorStart(area.Left, area.Width, pageWidth),
+                                        MirrorStart(area.Lower, area.Height, pageHeight),
+                                        area.Width, area.Height);
+                // Counterclockwise quarter turn, e.g. the point (72, 500) on a page displayed
+                // 792 wide becomes (292, 72).
                 case Page.Rotate.e_270:
-                    break;
-            }
-
-            return new RectangleD(left, top, width, height);
-        }
-
-        /// <summary>
-        /// The explicit destination object is disposed when reading finishes.
+                    return new PageArea(MirrorStart(area.Lower, area.Height, pageWidth),
+                                        area.Left,
+                                        area.Height, area.Width);
+                default:
+                    return area;
+            }
+        }
+
+        /// <summary>
+        /// The coordinates are returned as stored, in unrotated page space. The explicit
+        /// destination object is disposed when reading finishes.
         /// </summary>
         internal static TargetPosition ReadTargetPosition(Destination source)
         {
@@ -142,6 +156,15 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Mirrors a stretch across the page and returns its new start, which is the old end,
+        /// e.g. 72 with length 228 on an extent of 612 gives 312. An unknown start gives null.
+        /// </summary>
+        private static double? MirrorStart(double? start, double length, double pageExtent)
+        {
+            return pageExtent - (start + length);
         }
 
         /// <summary>
@@ -178,5 +201,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A target measured from its lower left corner; a null Left or Lower is unknown.
+        /// </summary>
+        private struct PageArea
+        {
+            public readonly double? Left;
+            public readonly double? Lower;
+            public readonly double Width;
+            public readonly double Height;
+
+            public PageArea(double? left, double? lower, double width, double height)
+            {
+                Left = left;
+                Lower = lower;
+                Width = width;
+                Height = height;
+            }
+        }
     }
 }
